The verifying stream can check a download against only one hash, although package indexes often list several for the same file, such as MD5, SHA-1 and SHA-256. Callers who want all of them confirmed must wrap one verifying stream in another or read the file again.

It should be possible to state further expected hashes, have them all checked in the same single read, and learn from the failure which additional one did not match. Further hashes that contradict each other or the main one should be refused up front. Callers that give one hash must see no difference.

The stream today holds exactly one IncrementalHash in its hash field. The constructor picks the algorithm from the length of expected.Hash, every non-empty read that stays within the expected length is appended to that one object, and when the source ends at that length the result is compared with that one value. Nothing in this shape has room for a second expectation, so a caller that knows an MD5 and a SHA-256 for the same file has to choose one and drop the other.

Package indexes in this area commonly publish several checksums per file, and they are only useful together if all of them describe the same bytes. If the SHA-256 is right but the listed SHA-1 belongs to an earlier build, the present check passes and the stale SHA-1 goes unnoticed until something that relies on it trips over it. Confirming the whole set at download time is the natural moment, since all the bytes pass through here anyway.

A caller can get part of the way by nesting one verifying stream in another. That counts the length twice and, more awkwardly, splits the ownership of the file. The header comment says a failure marks the owned object when it is a DeleteIfInvalid, and each stream knows only the one it was given. With the cache file owned by the outer stream, a mismatch in the inner one throws without marking it, so the bad file stays behind. One stream that knows all expectations avoids that.

I therefore want an optional last constructor argument, additionalHashes, next to the existing expected tuple. I considered turning the tuple's Hash into a collection, but existing code builds that tuple as a length and a single byte array, for instance from SHA256.HashData in the tests, and passes checksum tuples straight through in the release index code. Those calls have to keep compiling as they are, and an optional trailing parameter leaves them untouched.

Inside, the single hash field becomes an array, checks, pairing each running IncrementalHash with the value it must end at. The main hash always sits at index 0. That position is what lets the end-of-stream code keep the present failure text for the main hash while giving the others a text of their own, without a separate flag or a second field.

The mapping from hash length to algorithm is now needed for every entry, so it moves out of the constructor into a small static helper, GetAlgorithm. The table is the same: 16, 20, 32, 48 and 64 bytes select MD5, SHA1, SHA256, SHA384 and SHA512, and anything else throws ArgumentException with "Unsupported hash size." The helper takes the parameter name, so a bad main hash is still blamed on expected, while a bad extra one is blamed on additionalHashes.

Because the size alone decides the algorithm, two values of the same size mean the same algorithm. A caller will quite likely hand over everything an index lists, including the hash already used as the main one, so an identical repeat should simply be ignored and not computed twice. Two different values of the same size are another matter: no content could satisfy both, and letting the download run only to fail at the end wastes the transfer. The constructor refuses that with an ArgumentException, the same type it already uses for an unsupported size.

Order matters in the constructor. Creating an IncrementalHash allocates a disposable object, and if the third value turned out to have a bad size after two had been created, those two would have no owner. So I collect and validate all algorithms and values in a list first and create the hash objects only once nothing is left to reject. As with an unsupported size today, a constructor that throws does not dispose the source it was handed; that remains the caller's business.

Take a file of 1000 bytes with the right length, a correct 32-byte main hash and a 20-byte extra value that is wrong. Today the 20-byte value has nowhere to go: the stream compares the 32-byte one, finds it equal and the final read returns normally. With the extra value passed in, checks has two entries, both are fed the same 1000 bytes, index 0 matches, index 1 does not, and the stream fails with the reason "does not match the additional expected SHA1 hash", the name coming from the IncrementalHash itself. Because it goes through the same Fail call, the owned file is marked just as for the main hash.

Now the same 1000 bytes with only a wrong main hash. Today the reason is "does not match the expected hash", and it stays exactly that, because index 0 keeps the old wording and the list holds nothing else. If the source stops after 900 bytes, the length comparison still comes first and fails with "is shorter than expected" before any hash is looked at, however many there are. I keep that order, since a truncated file would otherwise be reported as a hash problem.

The comparison loop stops at the first mismatch, which means later entries are not finished. That is harmless: verified is already set to true before any comparison, so a later empty read does not come back to them. The comment on that flag says GetHashAndReset has restarted the hash, which would no longer describe every entry, so it should speak only of those already compared. Dispose has to release every entry and does so between the source and the owned object, where the single hash is disposed now.

The cost is one extra hash computation per additional algorithm over each block read, and nothing beyond the small list for callers that pass none. I leave it to the caller to decide whether the older algorithms are worth computing, since the stream itself has no basis for preferring one. Whether the release index should start passing its full set is a separate decision; its parsed entries probably have to carry more than one hash first.

Tests should pin down that correct extra hashes of several sizes pass in one read, that a wrong extra one throws InvalidDataException naming its algorithm and leads to the cached file being deleted on disposal, and that a wrong main hash keeps its present text. For the constructor I would check that repeating the main hash is accepted, that a differing value of the same size throws ArgumentException, and that an extra value of, say, 10 bytes does too, with additionalHashes as the parameter name.

@@ -2,7 +2,8 @@
  * Counts and hashes every byte read through it and checks both against the expected values when a
  * read returns no bytes. Reading past the expected length fails at once, before the end. A failure
  * throws and, when the owned object is a DeleteIfInvalid, marks it so that disposing the stream
- * deletes the file. Disposing also disposes the source.
+ * deletes the file. Disposing also disposes the source. Several hashes can be expected of the same
+ * bytes; they are all computed in the one pass, and a mismatch in any of them is a failure.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// Passes a stream through and checks, when its end is reached, that it had the expected length and hash.
 /// The hash algorithm follows from the hash size: 16 bytes MD5, 20 SHA-1, 32 SHA-256, 64 SHA-512.
+/// Further hashes of the same content, made with other algorithms, can be checked along with it.
 /// A mismatch throws <see cref="InvalidDataException"/>.
 /// </summary>
 public sealed class HashVerificationStream : Stream
@@ -18,31 +20,59 @@
     private readonly Stream source;
     private readonly (long Length, byte[] Hash) expected;
     private readonly IDisposable? owned;
-    private readonly IncrementalHash hash;
+    /// <summary>
+    /// The running hashes, each with the value it must end at. The first belongs to the main expected
+    /// hash, the others to the additional ones; no algorithm occurs twice.
+    /// </summary>
+    private readonly (IncrementalHash Hash, byte[] Expected)[] checks;
     private long bytesRead;
     /// <summary>
     /// Set on the first end-of-stream read, so later zero-byte reads skip the check; by then
-    /// GetHashAndReset has already restarted the hash.
+    /// GetHashAndReset has already restarted the hashes that were compared.
     /// </summary>
     private bool verified;
 
-    public HashVerificationStream(Stream source, (long Length, byte[] Hash) expected, IDisposable? owned = null)
+    /// <summary>
+    /// Expects the length and hash in <paramref name="expected"/> and also every hash in
+    /// <paramref name="additionalHashes"/>. Repeating a hash there is harmless, but two different
+    /// hashes of the same size throw <see cref="ArgumentException"/>, as no content can match both.
+    /// </summary>
+    public HashVerificationStream(Stream source, (long Length, byte[] Hash) expected, IDisposable? owned = null, IEnumerable<byte[]>? additionalHashes = null)
     {
         this.source = source;
         this.expected = expected;
         this.owned = owned;
-        // The algorithm is picked by the expected hash length; 48 bytes also selects SHA-384, and
-        // any other length throws here.
-        this.hash = IncrementalHash.CreateHash(expected.Hash.Length switch
+
+        // Everything is validated before the first IncrementalHash is created, so that a rejected
+        // value leaves none of them undisposed.
+        var found = new List<(HashAlgorithmName Algorithm, byte[] Expected)>
         {
-            16 => HashAlgorithmName.MD5,
-            20 => HashAlgorithmName.SHA1,
-            32 => HashAlgorithmName.SHA256,
-            48 => HashAlgorithmName.SHA384,
-            64 => HashAlgorithmName.SHA512,
-            _ => throw new ArgumentException("Unsupported hash size.", nameof(expected))
-        });
+            (GetAlgorithm(expected.Hash, nameof(expected)), expected.Hash)
+        };
+        foreach (byte[] additional in additionalHashes ?? [])
+        {
+            var algorithm = GetAlgorithm(additional, nameof(additionalHashes));
+            int known = found.FindIndex(f => f.Algorithm == algorithm);
+            if (known < 0)
+                found.Add((algorithm, additional));
+            else if (!found[known].Expected.AsSpan().SequenceEqual(additional))
+                throw new ArgumentException($"Conflicting {algorithm.Name} hashes.", nameof(additionalHashes));
+        }
+
+        this.checks = found.ConvertAll(f => (IncrementalHash.CreateHash(f.Algorithm), f.Expected)).ToArray();
     }
+
+    // The algorithm is picked by the expected hash length; 48 bytes also selects SHA-384, and
+    // any other length throws here.
+    private static HashAlgorithmName GetAlgorithm(byte[] hash, string paramName) => hash.Length switch
+    {
+        16 => HashAlgorithmName.MD5,
+        20 => HashAlgorithmName.SHA1,
+        32 => HashAlgorithmName.SHA256,
+        48 => HashAlgorithmName.SHA384,
+        64 => HashAlgorithmName.SHA512,
+        _ => throw new ArgumentException("Unsupported hash size.", paramName)
+    };
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -77,7 +107,8 @@
         if (disposing)
         {
             this.source.Dispose();
-            this.hash.Dispose();
+            foreach (var check in this.checks)
+                check.Hash.Dispose();
             this.owned?.Dispose();
         }
 
@@ -94,7 +125,8 @@
 
         if (data.Length > 0)
         {
-            this.hash.AppendData(data);
+            foreach (var check in this.checks)
+                check.Hash.AppendData(data);
             return;
         }
 
@@ -102,12 +134,20 @@
             return;
         this.verified = true;
 
-        // If the source ends after 900 of 1000 expected bytes, this length check fails before the
+        // If the source ends after 900 of 1000 expected bytes, this length check fails before any
         // hash is compared.
         if (this.bytesRead != this.expected.Length)
             this.Fail("is shorter than expected");
-        if (!this.hash.GetHashAndReset().AsSpan().SequenceEqual(this.expected.Hash))
-            this.Fail("does not match the expected hash");
+        for (int i = 0; i < this.checks.Length; i++)
+        {
+            var (hash, expectedHash) = this.checks[i];
+            if (hash.GetHashAndReset().AsSpan().SequenceEqual(expectedHash))
+                continue;
+            // Only an additional hash is named by its algorithm; index 0 is the main one.
+            this.Fail(i == 0
+                ? "does not match the expected hash"
+                : $"does not match the additional expected {hash.AlgorithmName.Name} hash");
+        }
     }
 
     private void Fail(string reason)
